Stopping the Individual and Team refresh does not behave as a user expects. A stop request is only noticed once every hundred records or at the end of a phase, so many more records can be saved after it. A stopped run then leaves the Individual and Team choosers as they were, although the records handled before the stop are already stored. Stopping should take effect once the current record is finished, still with a last progress report, and the choosers should be reloaded from the database after a stopped run just as after a completed one.

Both loops save one record at a time through StoreData, then count it in iProgress. The test of CancellationPending sits inside the block that reports progress, and that block is entered only when iProgress reaches iBlock or when the record is the last of its phase. iBlock is probably 100, going by the name and the wanted throttling; I confirm the value where it is declared. The effect is that the stop request is throttled together with the progress display, although only the display has a reason to be throttled.

The second half of the problem is in _workerThread_RunWorkerCompleted. It returns at once when e.Cancelled is true, so the code that clears and reloads the chooser tables never runs. That would be right if a cancelled run changed nothing, but each StoreData call has already happened by the time the loop looks at the request. Nothing in the cancel branch takes saved records back; it sets e.Cancel and returns. The choosers can therefore show older values than the database until something else reloads them.

Take 1000 Individual records and a stop that arrives while record 101 is being saved, with a block of 100. At present the next look at CancellationPending comes after record 200, so record 101 and 99 more are saved, the last percentage sent is 20, and the choosers are not reloaded. With the new lines the flag is read right after record 101, the percentage sent is 101 * 100 / 1000, which is 10 in integer arithmetic, and the run ends there with a chooser reload.

A small selection shows it more sharply. With 40 Team records and a stop during record 12, iProgress never reaches 100, so the present loop goes on to record 40, and only then marks the run as cancelled. Every record has been saved, yet the choosers are skipped. Under the new lines the loop ends after record 12, reports 30 percent, and the choosers are reloaded.

I read CancellationPending once per record into a local and use it both for the progress condition and for the return. A single read keeps the two decisions in agreement: if the request came in between two separate reads, the run could stop without its closing progress report. Today a cancel always follows a progress report, and I want to keep that for anyone watching the worker. Simply lowering iBlock to 1 would also make stopping prompt, but it would send a progress event for every record, which is exactly what the block counter avoids.

For the choosers I considered remembering whether anything was saved and reloading only then. It gains little here, because the loops look at the request only after a record has been through the body, so a cancelled run has nearly always stored something. Dropping the early return is simpler and treats all endings alike. A run that fails with an exception is not marked as cancelled, so it already passes that return and reloads; this does not change. The cost is that a stopped run now performs the two reloads as well, which is the purpose.

Some behaviour stays on purpose. A stop noticed on the final Team record still reports the run as cancelled, and a stop in the Individual phase still skips the Team phase. Saved records are not rolled back, and I say so in the summary of StopTask. The comment claiming that the count carries over from one phase to the next is misleading, since the last record always enters the block that sets iProgress to zero, so I correct it while working there.

A test should request a stop in the middle of a block, in each phase, and check that no further record is stored, that the last progress matches the record reached, and that Cancelled is true. It should also check that both chooser tables hold the stored values afterwards. A run without a stop should keep its progress reports at every full block and at the last record.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Cancel system task.
+        /// Cancel system task. The record in progress is finished first, and records that are
+        /// already saved stay saved.
         /// </summary>
         public void StopTask()
         {
@@ -160,23 +161,27 @@
                         dsIndRules.StoreData(dsInsertDel, dsInsertDel.IndividualTable);
                     }
 
-                    // iProgress is not reset between the two loops, so the count carries over from
-                    // the Individual phase into the Team phase.
+                    // Read the stop request once per record, so that the progress report and the
+                    // cancel check below agree
+                    bool cancelRequested = _workerThread.CancellationPending;
+
+                    // The last record resets iProgress, so the Team phase starts its own count.
                     iProgress++;
-                    if (iProgress >= iBlock || i == numRecords - 1)
+                    if (iProgress >= iBlock || i == numRecords - 1 || cancelRequested)
                     {
                         // Update progress bar
                         _workerThread.ReportProgress(((i + 1) * 100 / numRecords), (i + 1) + StringTable.be(-1339609498) + numRecords);
                         // Reset local block counter
                         iProgress = 0;
-                        // Check cancels
-                        if (_workerThread.CancellationPending)
-                        {
-                            // Cancelling during the Individual phase also skips the whole Team
-                            // phase.
-                            e.Cancel = true;
-                            return;
-                        }
+                    }
+
+                    // Check cancels
+                    if (cancelRequested)
+                    {
+                        // Cancelling during the Individual phase also skips the whole Team
+                        // phase.
+                        e.Cancel = true;
+                        return;
                     }
                 }
                 
@@ -208,19 +213,24 @@
                         dsTeamRules.StoreData(dsTeamInsertDel, dsTeamInsertDel.TeamTable);
                     }
 
+                    // Read the stop request once per record, so that the progress report and the
+                    // cancel check below agree
+                    bool cancelRequested = _workerThread.CancellationPending;
+
                     // Update progress bar
                     iProgress++;
-                    if (iProgress >= iBlock || i == numRecords - 1)
+                    if (iProgress >= iBlock || i == numRecords - 1 || cancelRequested)
                     {
                         _workerThread.ReportProgress(((i + 1) * 100 / numRecords), (i + 1) + StringTable.be(-1339609498) + numRecords);
                         // Reset local block counter
                         iProgress = 0;
-                        // Check cancels
-                        if (_workerThread.CancellationPending)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
+                    }
+
+                    // Check cancels
+                    if (cancelRequested)
+                    {
+                        e.Cancel = true;
+                        return;
                     }
                 }
             }
@@ -239,14 +249,10 @@
         /// </summary>
         private void _workerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Check errors
-            if (e.Cancelled)
-                return;
-
             // Modified records, clear lookup tables. Forces reload from database
             CodeDataSetRules dsRule = new CodeDataSetRules(this.DbSettings, this.LookupDataSet);
-            // This code runs only when the run was not cancelled. Both chooser tables are cleared
-            // and reloaded from the database.
+            // Both chooser tables are cleared and reloaded from the database. This is done for a
+            // cancelled run too, because the records saved before the stop are already stored.
             CodeDataSet codeDataSet = (CodeDataSet)this.LookupDataSet.GetDataSet(StringTable.be(-1339609531));
             // Refresh Individual chooser
             codeDataSet.IndividualTable.Clear();
